The opening instruction of the scarf step is spoken once, before designing starts. A child who missed it, or who looked away, then sits in front of the scarf with no spoken prompt from this step. Please have the opening line repeated when about fifteen seconds pass during designing without an option item being pressed or released. It should stop after three unanswered repeats so an abandoned device goes quiet, and become available again at the next press or release. No new repeat may start once designing is complete or the step is force-finished.

The opening clip, vxzjin001.ogg, is played in exactly one place, inside StartTalk, between PlayTalk and PlayIdle. Once its length has elapsed the character goes idle and the step moves towards designing. StartDesignScarf then gives designControl its completion callback and calls designControl.StartInteraction, and nothing in that method ever speaks again. A child who did not catch the line has no way to hear it a second time from this class.

There is a hint mechanism, since the press notice sets designControl.canHint to false. That belongs to designControl, and what it shows is probably visual, which I would have to check there. From this side the only thing I can see happening to it is that the first press switches it off. It is not a spoken reminder, and I do not want to change when hints appear, so I leave canHint exactly as it is and build the repeat beside it.

The class already receives the two events that tell me whether the child is active: DOWN_COMMON_OPTION_ITEM and UP_COMMON_OPTION_ITEM. Each can simply reset an idle count. I prefer that to polling raw input, because these notices are how the step already learns about dragging, and a tap on empty background should not count as engaging with the task. I reset on release as well as on press, so that a child who has just dropped an item gets a full quiet period to choose the next one.

I considered a flag that suppresses the reminder between press and release. It would depend on every press being followed by a release notice, including drags that miss, and I would have to confirm that in the code that sends them. If one were ever absent, the flag would stay set and the reminders would die silently. Without it, the worst case is that an item held still for about fifteen seconds hears the line again, which is harmless.

For the timing I use a coroutine, RemindWhenIdle, started through ChineseCharacterUtility.StartCor with RefSObject, the same way EndTalk is started. It wakes every half second with Coro.Wait, adds that half second to _idleTime, and plays the clip once the total reaches 15. A single fifteen-second wait would not do, because a press in the middle could not push it back. The price of the tick is that the delay can come out up to half a second short after a press, which nobody will notice.

Take a child who touches nothing, and suppose the clip lasts four seconds. Under the present lines designControl.StartInteraction runs and this class says nothing more, however long the child waits. Under the new lines the thirtieth tick brings _idleTime to 15 and the line plays at about 15 seconds. The coroutine waits out the clip and sets the count back to zero, so the next repeats fall at about 34 and 53 seconds. By then _remindCount is 3 and the loop keeps ticking without playing anything.

Now take a press 10.2 seconds into designing. Today it only clears canHint. With the new lines it also sets both _idleTime and _remindCount to zero. The tick at 10.5 makes the idle time 0.5, and if nothing else is touched the line plays at about 25 seconds, some 14.8 seconds after the press. The same reset after the third repeat makes three more available, so a child who comes back to the device is helped again.

The end of designing needs care. The completion callback clears _isDesigning before it starts EndTalk, and the loop tests that flag again after each half-second wait, so no repeat can begin over the outro. I set the flag before designControl.StartInteraction and start the coroutine after it; if completion were ever reported synchronously, the loop would find the flag already false and end at once. A repeat that is already sounding when the child finishes is not cut off by this class. Audio.Voice probably replaces the current clip when the outro voice plays, but that still has to be checked.

ForceFinish currently only calls the base method, so it has to clear the flag too; otherwise the loop could outlive the step if RefSObject is not destroyed straight away. That makes the summary above Finish untrue, so its wording changes with it. I also move the clip path into a constant, INTRO_VOICE, because the intro and the reminder must stay on the same line if the audio is ever swapped. The intro itself plays the same path and waits the same length as before.

A test should pin down that nothing is repeated before about fifteen idle seconds, that both a press and a release restart the count, that a fourth unanswered repeat never comes, and that a press afterwards allows more. It should also check that no repeat starts after the completion callback or after ForceFinish. One thing to try by hand is any part of designing that is worked without option items, since those touches would not reset the count.

@@ -20,6 +20,20 @@
         public DesignScarfControl designControl;
         public Transform scarf;
         public SiGirlControl boy;
+
+        // Spoken in the intro and repeated as a reminder while designing.
+        private const string INTRO_VOICE = "z_0x5dfe.seg/audio/voice/vxzjin001.ogg";
+        // Seconds without a press or release of an option item before the line is repeated.
+        private const float REMIND_DELAY = 15f;
+        // Interval in seconds at which the idle time is advanced and checked.
+        private const float REMIND_TICK = 0.5f;
+        // Repeats allowed in a row before the reminder stays quiet until the next press or release.
+        private const int MAX_REMINDERS = 3;
+
+        private bool _isDesigning;
+        private float _idleTime;
+        private int _remindCount;
+
         public Interaction_0x5dfe_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -49,6 +63,7 @@
                 case InteractionStepCmds.DOWN_COMMON_OPTION_ITEM:
                     // Pressing an option item turns off designControl's hinting.
                     designControl.canHint = false;
+                    ResetReminder();
                     break;
                 case InteractionStepCmds.UP_COMMON_OPTION_ITEM:
                     // On release, args[0] is the dragged item, and the sibling index of its parent
@@ -58,6 +73,7 @@
                     var child = ((Component)data).transform.parent;
                     int index = child.GetSiblingIndex();
                     ((Component)data).gameObject.SetActive(false);
+                    ResetReminder();
                     designControl.OnHitScarf(index);
                     break;
             }
@@ -122,7 +138,7 @@
             boy.ShowGirl();
             yield return Coro.Wait(0.6f);
             boy.PlayTalk();
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5dfe.seg/audio/voice/vxzjin001.ogg").Length);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE).Length);
             boy.PlayIdle();
             yield return Coro.Wait(0.6f);
             boy.HideGirl();
@@ -139,9 +155,40 @@
             // place.
             designControl.Init(AppCore.UI.uiCamera,()=>
             {
+                _isDesigning = false;
                 ChineseCharacterUtility.StartCor(RefSObject,EndTalk());
             });
+            _isDesigning = true;
             designControl.StartInteraction();
+            ChineseCharacterUtility.StartCor(RefSObject,RemindWhenIdle());
+        }
+
+        private void ResetReminder()
+        {
+            _idleTime = 0f;
+            _remindCount = 0;
+        }
+
+        /// <summary>
+        /// Repeats the opening line when no option item has been pressed or released for
+        /// REMIND_DELAY seconds. The idle time starts over once the repeated clip has ended, and
+        /// the loop ends when designing completes or the step is force-finished.
+        /// </summary>
+        IEnumerator RemindWhenIdle()
+        {
+            ResetReminder();
+            while (_isDesigning)
+            {
+                yield return Coro.Wait(REMIND_TICK);
+                _idleTime += REMIND_TICK;
+                if (!_isDesigning || _remindCount >= MAX_REMINDERS || _idleTime < REMIND_DELAY)
+                {
+                    continue;
+                }
+                _remindCount++;
+                yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE).Length);
+                _idleTime = 0f;
+            }
         }
 
         /// <summary>
@@ -163,7 +210,8 @@
         }
 
         /// <summary>
-        /// Finish, ForceFinish and CommonFinish only forward to the base class.
+        /// Finish and CommonFinish only forward to the base class. ForceFinish also ends the
+        /// reminder loop first.
         /// </summary>
         public override void Finish()
         {
@@ -172,6 +220,7 @@
 
         public override void ForceFinish()
         {
+            _isDesigning = false;
             base.ForceFinish();
         }
 
